The play list view model spells out the same detach step for its watched play list twice, once when it switches to another play list and once when it is disposed, so the two can drift apart. Its constructor also carries the whole decision about which projection plane the command selects, buried in an inline lambda between event subscriptions. Please give the handler bookkeeping a single home and make the plane choice readable outside the constructor. Nothing should change for the user: same planes selected, same notices raised, same public members, and comments that still match the code.

Two things in this view model are harder to follow than they need to be. The first is how the PropertyChanged handler on the watched play list is attached and detached. The second is the body of SelectProjectionPlaneForSelected, which sits in the constructor as a lambda of some twenty lines. Both work today, so this is about structure, and whatever I do has to leave the observable behaviour where it is.

The handler bookkeeping first. WatchActivePlayList unhooks OnActivePlayListPropertyChanged from _watchedPlayList if there is one, reads ActivePlayList into the field, and hooks the handler on the new value if it is not null. OnDispose then repeats the first half of that, the null check and the unhooking, word for word. The rule that a watched play list must be released before it is forgotten is therefore written in two places, and someone who later watches a second event has to remember both.

The cause is that the method decides for itself what to watch. Because it always reads ActivePlayList, disposal cannot use it: calling it there would detach the handler and then attach it again to the current play list. If the caller passes the play list in, the difficulty goes away. The constructor and the context handler pass ActivePlayList, and disposal passes null, which means watch nothing. I call the method WatchPlayList, since it no longer picks the active one itself.

An alternative is a small helper that only unhooks, called from both OnDispose and the watching method. That removes the repeated pair too, but it leaves two methods that each own a part of the field's life, and the field would still point at the old play list after disposal unless the helper also cleared it. One method that moves the watch from whatever it was to whatever it should be is simpler to reason about, and its body already handles null on both sides.

Take a context change as an example. The field holds play list P1 and the facade now returns P2. Today the method unhooks P1, stores P2 and hooks P2. With the parameter, P2 is read at the call, then P1 is unhooked, P2 stored and P2 hooked. The end state is identical, and the two notices for ActivePlayList and Items still follow afterwards in the same order. If the facade returns null, P1 is unhooked and nothing is hooked, in both forms.

Now disposal with P2 in the field. Today P2 loses the handler and the field keeps its reference. With WatchPlayList(null), P2 loses the handler and the field becomes null. That is the one difference in internal state, and it is a harmless one: the field is private, and the method treats null as having nothing to unhook. The call stays just before base.OnDispose(), so the order of teardown is kept.

There is one small shift in ordering worth naming. The active play list is now read before the old one is unhooked instead of just after. It would matter only if reading the property made the old play list raise a Children change, and then the result would be one extra Items notice. ActivePlayList probably just hands back what the facade holds, so I accept this in exchange for the simpler shape.

The command is the larger part. The lambda takes the first of the clicked plane's Toys, collects the constructions behind the selected play measurement targets, declares replacementPlane without a value, fills it in one of two branches, and finally executes the command on it. The interesting part is the choice, but a reader has to dig it out from between the selection query and the execution, inside a constructor that is otherwise about subscriptions. The name replacementPlane is also misleading in the branch where nothing is replaced and the clicked plane is used as it is.

I split it along those three concerns. GetSelectedConstructions holds the query and returns a list. GetPlaneToSelect makes the choice as a single conditional expression. SelectPlaneForSelected executes the resulting plane's SelectProjectionPlane command, and the constructor only binds the command to that method. The explanation with its A and B example moves to the method that decides, where it belongs. I place all three next to the command property, so the feature reads in one spot. I considered folding everything into one expression in the lambda, but that would keep the logic in the constructor and make the long query line worse.

With values: constructions A and B are selected and the clicked plane lies over A. Today the first construction is A, the list is A and B, the list contains A, and a new plane over A and B is selected. The new code gets the same first construction and the same list, takes the first arm and builds the same plane. If the clicked plane lies over C with the same selection, C is not in the list, and both forms execute the command of the very plane that was clicked, with no new object made. With nothing selected the list is empty, so the clicked plane is again used unchanged.

Some details I keep on purpose. Only the first construction decides: a plane over B and C, clicked while A and B are selected, yields a plane over A and B, and C plays no part. The first construction is still fetched before the selection is read, so a plane without any Toys fails in First() at the same point as now. The list is still materialised once and used for both the lookup and the new plane, because querying the selection twice could give two different answers. The types stay the same too, with a List of Construction going to the ProjectionPlaneBindable constructor.

For anything outside the class, nothing moves. SelectProjectionPlaneForSelected stays a public get-only ICommand assigned in the constructor, and the methods I introduce are private. Other code reaches this view model for ExpandItemIntoView and PlayListView, for instance when a new group is scrolled into view, and neither is involved here. The overview comment at the top names WatchActivePlayList and says how handlers are moved and detached, so it has to be reworded along with the method, as does the summary, which should say what null means.

A test should pin both halves. For the watching: after a context change a Children change on the old play list raises no Items notice while one on the new play list raises exactly one, and after disposal neither does. For the command: the A and B case must execute on a plane over both, and the C case must execute on the same instance that was passed in. Those checks ought to hold equally before and after the restructuring, which is what makes them useful here.

@@ -1,8 +1,9 @@
 /*
  * Presents the active play list's steps as Items and keeps bindings current as the play list, its
  * children, the SPC context or the license state change. The constructor subscribes to license and
- * SPC context events and starts watching the current play list. WatchActivePlayList moves the
- * PropertyChanged handler whenever the context changes, and OnDispose detaches every handler.
+ * SPC context events and starts watching the current play list. WatchPlayList is the one place
+ * that moves the PropertyChanged handler: to the new play list when the context changes, and to
+ * none in OnDispose, which detaches the other handlers as well.
  * Selection changes from the view go straight to the selection manager. A command selects a
  * projection plane built either from the current selection or from the clicked plane alone.
  */
@@ -36,43 +37,22 @@
         Inspire.OnLicenseStateChanged += InspireOnOnLicenseStateChanged;
         // A new SPC context brings its own play list.
         facade.SPCManager.SPCContextChanged += OnSPCContextChanged;
-        WatchActivePlayList();
+        WatchPlayList(ActivePlayList);
 
-        // The plane's first construction decides the case. If it is among the selected
-        // constructions, a new plane is built from all selected constructions; otherwise the
-        // clicked plane is used as is. For example, with A and B selected and a clicked plane over
-        // A, the command runs on a plane over A and B.
-        SelectProjectionPlaneForSelected = new DelegateCommand<ProjectionPlaneBindable>(projPlaneBindable =>
-        {
-            var firstConstruction = projPlaneBindable.Toys.First();
-            var selectedConstructions
-                = Facade.SelectionManager.SelectedToys.OfType<PlayMeasurementTarget>().Select(pmt => pmt.GetMeasurementTarget()).OfType<Construction>().ToList();
-            ProjectionPlaneBindable replacementPlane;
-            if (selectedConstructions.Contains(firstConstruction))
-            {
-                replacementPlane = new ProjectionPlaneBindable(Facade, selectedConstructions);
-            }
-            else
-            {
-                replacementPlane = projPlaneBindable;
-            }
-
-            replacementPlane.SelectProjectionPlane.ExecuteCommand.Execute(null);
-        });
+        SelectProjectionPlaneForSelected = new DelegateCommand<ProjectionPlaneBindable>(SelectPlaneForSelected);
     }
 
     protected override void OnDispose()
     {
         Inspire.OnLicenseStateChanged -= InspireOnOnLicenseStateChanged;
         Facade.SPCManager.SPCContextChanged -= OnSPCContextChanged;
-        if (_watchedPlayList != null)
-            _watchedPlayList.PropertyChanged -= OnActivePlayListPropertyChanged;
+        WatchPlayList(null);
         base.OnDispose();
     }
 
     private void OnSPCContextChanged(object sender, System.EventArgs e)
     {
-        WatchActivePlayList();
+        WatchPlayList(ActivePlayList);
         // ActivePlayList and Items both read through the facade, so one notice for each is enough
         // for bindings to pick up the new play list.
         RaisePropertyChanged(nameof(ActivePlayList));
@@ -81,15 +61,16 @@
 
     /// <summary>
     /// The play list's cubby view model replaces its Children on every insert, remove, move and
-    /// merge, so Items follows that change of the active play list only.
+    /// merge, so Items follows that change of the watched play list only. Passing null stops the
+    /// watching without starting it on another play list.
     /// </summary>
-    private void WatchActivePlayList()
+    private void WatchPlayList(ICubbyViewModel playList)
     {
         // The previous play list is unhooked first, so a replaced play list no longer raises Items
         // notices here.
         if (_watchedPlayList != null)
             _watchedPlayList.PropertyChanged -= OnActivePlayListPropertyChanged;
-        _watchedPlayList = ActivePlayList;
+        _watchedPlayList = playList;
         if (_watchedPlayList != null)
             _watchedPlayList.PropertyChanged += OnActivePlayListPropertyChanged;
     }
@@ -138,5 +119,42 @@
         Facade.SelectionManager.SelectionChanged(addedNodes, removedNodes, selectionSource);
     }
 
+    #region Projection plane selection
+
     public ICommand SelectProjectionPlaneForSelected { get; }
+
+    private void SelectPlaneForSelected(ProjectionPlaneBindable clickedPlane)
+    {
+        var planeToSelect = GetPlaneToSelect(clickedPlane);
+        planeToSelect.SelectProjectionPlane.ExecuteCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// The plane's first construction decides the case. If it is among the selected constructions,
+    /// a new plane is built from all selected constructions; otherwise the clicked plane is used
+    /// as is. For example, with A and B selected and a clicked plane over A, the result is a plane
+    /// over A and B.
+    /// </summary>
+    private ProjectionPlaneBindable GetPlaneToSelect(ProjectionPlaneBindable clickedPlane)
+    {
+        var firstConstruction = clickedPlane.Toys.First();
+        var selectedConstructions = GetSelectedConstructions();
+        return selectedConstructions.Contains(firstConstruction)
+            ? new ProjectionPlaneBindable(Facade, selectedConstructions)
+            : clickedPlane;
+    }
+
+    /// <summary>
+    /// The constructions measured by the selected play list steps.
+    /// </summary>
+    private List<Construction> GetSelectedConstructions()
+    {
+        return Facade.SelectionManager.SelectedToys
+            .OfType<PlayMeasurementTarget>()
+            .Select(pmt => pmt.GetMeasurementTarget())
+            .OfType<Construction>()
+            .ToList();
+    }
+
+    #endregion Projection plane selection
 }
